The plankton grid test moves the camera only once, 40 units along positive x, and then checks the motes only on x. A grid that ignores vertical or depth movement, or goes wrong in the negative direction, passes unnoticed, and so does one that collapses onto the camera. The test should cover camera moves both ways along every axis, each reported as its own case. Before and after each move the motes should surround the camera on all three axes and stay spread over more than one cell, and after it there should still be exactly 27.

The last part of this test is meant to show that the grid is laid out again around the camera once the camera moves. At present it adds (40, 0, 0) to the camera position, steps once, and asserts that every mote's x offset from the camera is between -8 and 8. That proves the follow behaviour for one direction of one axis. The y and z offsets are never looked at, neither after the move nor at the earlier point where the 27 motes are gathered and their rest positions taken.

Two kinds of fault get through. Suppose the spawner updates x and forgets y. A mote resting 4 units above the camera would sit 36 units below it after a 40-unit climb, but today no climb happens, so nothing fails. With a (0, 40, 0) case and a y check, that offset of about -36 falls outside -8 to 8 and the case fails. The same holds for z, and for cell arithmetic that goes wrong only when the camera travels towards negative coordinates.

The second kind is a collapsed grid. If the new layout put all 27 motes on the camera itself, every x offset would be near 0 and the present range check would accept it. An upper bound on distance cannot tell a grid from a heap, so I also want a lower bound on spread. For each axis I take the largest offset minus the smallest and require more than 4, which is one cell.

That threshold has to separate the two situations despite the bobbing. The test allows a mote to stray at most √3 from its rest spot. Motes heaped on one point could therefore span at most 2√3, about 3.46, and fail. Twenty-seven motes are probably three cells along each axis, with outer cells 8 units apart; even if both ends bob inwards by the full √3, the span is still about 4.54 and passes. I compare the span and not the gaps between individual motes, because neighbours only 4 units apart may legitimately come within about half a unit of each other.

I make the move a parameter of the test, with six cases: plus and minus 40 on x, y and z. Attribute arguments cannot be Vector3 values, so each case passes three floats and the vector is built inside. A loop of moves inside one test would start the game fewer times, but the first failure would hide the rest, and each move would begin from wherever the last one left the grid. Separate cases say which direction broke. The price is that the whole scenario, including the bob and facing checks, runs six times, which I accept for a test that advances a few dozen frames.

I keep the distance at 40 because it is a whole number of 4-unit cells. The camera then keeps the same place within its cell after the move, so the existing limit of 8 stays fair in every direction. A move that ended partway through a cell would bring in the spawner's rounding rule, which this test does not try to settle.

The range and span checks go into one small helper, called once before the bobbing starts and again after the move. The first call matters because it shows the grid is properly placed to begin with, so a later failure points at the move. The x check that exists now survives inside the helper with the same limits. After the move I also count motes across the whole scene again, since a spawner could satisfy the position checks with the motes already gathered while creating a second set beside them.

The opening comment describes a single move judged on x alone, so it has to change along with the checks. The assumption that still has to be checked by running the cases is that the spawner follows the camera on y and z as it does on x. The count of 27 suggests a cube, so I expect it does; if a vertical case fails, that is exactly the gap this test should expose.

@@ -3,7 +3,9 @@
  * float controller that uses the camera. After the game starts, the controller is toggled off and
  * on, and still exactly 27 motes must exist, all under the Plankton object. They must move yet
  * stay within √3 of where they rested. Each must face the camera within 2 degrees on some frame of
- * 15. After a 40-unit camera move, all must lie within 8 units of it on x.
+ * 15. Both at rest and after a 40-unit camera move, tried each way along every axis, all must lie
+ * within 8 units of the camera on x, y and z and span more than one cell on each. The move must
+ * leave exactly 27 motes.
  */
 using System.Linq;
 using StandIn;
@@ -13,8 +15,16 @@
 /// <summary>A grid of plankton spawned around the level's camera, once however often its animation controller is enabled, bobs about its cells, turns toward the camera, and is re-laid around the camera as it moves.</summary>
 public class PlanktonTests : GameStart
 {
-    [Fact]
-    public void ThePlanktonGridBobsAroundTheCameraAndFollowsIt()
+    // 40 units is ten whole cells, so the camera keeps its place within its cell whichever way it
+    // goes. Attributes cannot hold a Vector3, hence the three floats.
+    [Theory]
+    [InlineData(40f, 0f, 0f)]
+    [InlineData(-40f, 0f, 0f)]
+    [InlineData(0f, 40f, 0f)]
+    [InlineData(0f, -40f, 0f)]
+    [InlineData(0f, 0f, 40f)]
+    [InlineData(0f, 0f, -40f)]
+    public void ThePlanktonGridBobsAroundTheCameraAndFollowsIt(float moveX, float moveY, float moveZ)
     {
         Transform camera = null;
         DistributedFloatAnimationController floating = null;
@@ -47,6 +57,7 @@
         Assert.Equal(27, Object.FindObjectsOfType<FloatAnimationTargetBehaviour>().Length);
         Transform[] motes = GameObject.Find("Plankton").GetComponentsInChildren<FloatAnimationTargetBehaviour>().Select(m => m.transform).ToArray();
         Assert.Equal(27, motes.Length);
+        AssertLaidAround(camera, motes);
         Vector3[] rest = motes.Select(m => m.position).ToArray();
         Host.Step(30);
         Assert.Contains(motes, m => m.position != rest[System.Array.IndexOf(motes, m)]);
@@ -61,11 +72,31 @@
         }
         Assert.All(nearest, angle => Assert.True(angle < 2f));
 
-        camera.position += new Vector3(40f, 0f, 0f);
+        camera.position += new Vector3(moveX, moveY, moveZ);
         Host.Step();
-        // Within ±8 of the camera on x, two 4-unit cells, shows the grid was re-laid around the
-        // new position and not left 40 units behind.
-        Assert.All(motes, m => Assert.InRange(m.position.x - camera.position.x, -8f, 8f));
+        // The same motes must have come along, with no second set spawned at the new position.
+        AssertLaidAround(camera, motes);
+        Assert.Equal(27, Object.FindObjectsOfType<FloatAnimationTargetBehaviour>().Length);
         Assert.Empty(UnexpectedErrors());
     }
+
+    /// <summary>Asserts that the motes surround the camera on every axis and are spread out as a grid, not heaped in one place.</summary>
+    private static void AssertLaidAround(Transform camera, Transform[] motes)
+    {
+        Vector3[] offsets = motes.Select(m => m.position - camera.position).ToArray();
+        float[][] axes =
+        {
+            offsets.Select(o => o.x).ToArray(),
+            offsets.Select(o => o.y).ToArray(),
+            offsets.Select(o => o.z).ToArray(),
+        };
+        foreach (float[] axis in axes)
+        {
+            // Within ±8 of the camera, two 4-unit cells, shows the grid is laid around its present
+            // position and not left 40 units behind.
+            Assert.All(axis, offset => Assert.InRange(offset, -8f, 8f));
+            // Motes heaped on one spot could bob at most 2√3 apart, which is less than one cell.
+            Assert.True(axis.Max() - axis.Min() > 4f);
+        }
+    }
 }
